When an instruction asks for a service's WSDL together with its imported schemas, only the schemas that a WSDL document names itself are downloaded. If one of those schemas imports another schema, that second document is never fetched, so whoever receives the result gets types that refer to definitions missing from it. The returned schemas should also cover what the downloaded schemas import, at any depth, with relative locations resolved correctly and circular imports handled. Schemas returned today must keep their relative order, and a deeper schema that cannot be fetched or read must not fail the instruction.

GetSchemas reads each schema document it downloads with XmlSchema.Read and puts the parsed object into outList, and the list is returned as it stands. Nothing looks inside the parsed schema afterwards. Reading a schema from a stream only parses that one document; its import elements end up as entries in the Includes collection and nobody fetches what they point to. So the set we hand back is one level deep on the schema side, although the header comment says imported WSDLs are followed recursively.

That matters because splitting types over several files is ordinary practice. Take a WSDL that names schemas/orders.xsd, where orders.xsd imports types.xsd from its own folder. Today the schema array holds one text, the orders schema, and any element in it typed from the other namespace refers to something the receiver does not have. With the new lines the array holds two texts, orders first and types second.

The first thing I need is the address each schema came from, because a relative location belongs to the document that contains it. In the example, types.xsd has to resolve to schemas/types.xsd. Resolved against the WSDL's address it would become types.xsd one folder up, which is a different document or none at all. XmlSchema already has a settable SourceUri property, so I store combinedUri.AbsoluteUri there right after both existing reads. It is not part of the schema markup, so the serialised text should stay the same.

Next comes the question of where to follow the nested imports. I could recurse at the moment each schema is read, but that would slot nested documents between the ones a WSDL names directly and change the order of results that exist today. It would also run inside the using block of a stream that is still open. Doing it once, just before outList is returned, avoids both. The directly named schemas are already in place, and anything new goes after them.

The new helper, LoadNestedSchemas, walks the list by index while appending to it. Every schema it adds is therefore visited later in the same loop, which reaches any depth without recursion and gives a nearest-first order. A foreach over the list would throw as soon as something is added, so the index loop is deliberate. It deserves a comment, since it looks like something a reader might tidy up.

Cycles are legal between schemas, so I need a visited set. It starts with the SourceUri of everything already downloaded, and an address is added before its download begins. If a.xsd is named by the WSDL and imports b.xsd, and b.xsd imports a.xsd, the present lines give a alone. The new lines give a and b, and then stop because a's address is already in the set. The same seeding means that a WSDL which already names all its schemas directly gets no extra entries from this. The set covers a single GetSchemas call, so two WSDL documents that both lead to one schema can still each contribute it. I leave that alone, because removing repeats between documents would be a separate change to the result.

Failure handling needs some care. An instruction that succeeds today must not start failing because a third-level document is missing. In the helper I put the try around both OpenRead and the read, so a nested schema that cannot be opened or parsed is skipped and the walk goes on. A location that does not form a valid address is passed over through Uri.TryCreate for the same reason, and an empty location is skipped as well. The address of a failed document stays in the visited set, so it is not requested again within that walk.

I restrict the walk to XmlSchemaImport and leave includes and redefines out. An included document shares the namespace of its parent and may declare none of its own, so returning it as an independent text in a flat array could misrepresent it. An import names a separate namespace and stands on its own, which suits the array. The helper uses the same WebClient that GetSchemas passes in and the same IsFetchableImport check, with the importing schema's address as the base.

Two comments have to move with the behaviour. The header should mention schemas imported by schemas, and the ordering remark in HandleInstructions should no longer say that only directly named schemas come first. Callers will notice a longer schema array when nested imports exist, and a few more downloads to build it.

Tests should pin down a two-level chain with the nested file in a subfolder, so that the base address is really exercised, and check that the direct schema precedes the nested one. A pair of schemas importing each other should end with exactly one copy of each. A nested location that points at a missing document should still produce a result containing the schemas that could be read.

@@ -3,7 +3,8 @@
  * ExternalWebServiceHelper with optional credentials. By default only the WSDL text is returned,
  * under "_service_wsdl". When the instruction's flag is set, GetSchemas and LoadImportedService
  * also download the XML schemas and WSDL documents the service imports, following imported WSDLs
- * recursively. All of these are then serialised into one WebServiceWSDLResult. The result is
+ * recursively, and likewise the schemas that downloaded schemas import. All of these are then
+ * serialised into one WebServiceWSDLResult. The result is
  * posted to the agent service before it is returned. Failures are wrapped with the URL, posted as
  * errors, logged and rethrown.
  */
@@ -60,7 +61,8 @@
                         var xmlSchemas = new List<XmlSchema>();
                         var serviceDescriptions = new List<ServiceDescription>();
 
-                        // Schemas named directly by the top-level WSDL come first.
+                        // Schemas reached from the top-level WSDL come first: the ones it names
+                        // directly, then the ones those schemas import.
                         // LoadImportedService then appends the schemas of every imported WSDL to
                         // the same list, so the order follows discovery.
                         xmlSchemas.AddRange(GetSchemas(serviceDescription, serviceURL, credentials));
@@ -191,6 +193,8 @@
                         try
                         {
                             XmlSchema schema = XmlSchema.Read(file, null);
+                            // Kept so that the schema's own relative imports can be resolved.
+                            schema.SourceUri = combinedUri.AbsoluteUri;
                             outList.Add(schema);
                         }
                         catch
@@ -226,6 +230,7 @@
                                 try
                                 {
                                     XmlSchema schemaobj = XmlSchema.Read(file, null);
+                                    schemaobj.SourceUri = combinedUri.AbsoluteUri;
                                     outList.Add(schemaobj);
                                 }
                                 catch
@@ -236,7 +241,54 @@
                         }
                     }
                 }
+                // Runs last, so the schemas named by the WSDL itself keep their place at the front.
+                LoadNestedSchemas(wc, outList);
                 return outList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Follows the imports of the schemas already in the list and appends every schema found to
+        /// the same list. Each schema must carry its absolute URL in SourceUri, which is the base
+        /// for its relative import locations. A nested schema that cannot be fetched or read is
+        /// skipped.
+        /// </summary>
+        private static void LoadNestedSchemas(WebClient wc, List<XmlSchema> schemas)
+        {
+            // Holds every URL downloaded or tried, so schemas that import each other end the walk.
+            var visited = new HashSet<string>(schemas.Select(s => s.SourceUri));
+
+            // The list grows while it is walked, which is how deeper imports are reached. A foreach
+            // would throw on the first schema added.
+            for (int i = 0; i < schemas.Count; i++)
+            {
+                Uri baseUri = new Uri(schemas[i].SourceUri);
+                foreach (XmlSchemaImport schemaImport in schemas[i].Includes.OfType<XmlSchemaImport>())
+                {
+                    if (String.IsNullOrEmpty(schemaImport.SchemaLocation))
+                        continue;
+                    Uri combinedUri;
+                    if (!Uri.TryCreate(baseUri, schemaImport.SchemaLocation, out combinedUri))
+                        continue;
+                    if (!IsFetchableImport(baseUri, combinedUri))
+                        continue;
+                    if (!visited.Add(combinedUri.AbsoluteUri))
+                        continue;
+
+                    try
+                    {
+                        using (Stream file = wc.OpenRead(combinedUri))
+                        {
+                            XmlSchema nestedSchema = XmlSchema.Read(file, null);
+                            nestedSchema.SourceUri = combinedUri.AbsoluteUri;
+                            schemas.Add(nestedSchema);
+                        }
+                    }
+                    catch
+                    {
+                        // ignoring
+                    }
+                }
             }
         }
 
